The residuals of the Matura mathematics tables always use a standard deviation of 12, fixed deep inside the model registration. Anyone who wants to try a tighter or wider spread must edit the code. A settable option is wanted, named ResidualStandardDeviation and defaulting to 12, so the spread can be tuned without rebuilding.

Today `RegisterModels` builds the residual model for each school type and year with `ModelHelpers.NormalCurve(12)`. The literal 12 appears only there and in the class summary. The `Models` getter fills `_models` lazily on first read and keeps the result. So the spread is fixed for every consumer of this provider, and there is no way to compare predictions under a different residual width.

I'll add a public `ResidualStandardDeviation` property backed by a field that starts at 12, and pass it to `NormalCurve` in place of the literal. The provider is created through `[Export(typeof(IModelProvider))]`, so it needs its parameterless construction. That is why this is a settable property and not a constructor argument. I make it an `int` because the existing call passes an integer literal. That compiles whether `NormalCurve` takes an int or a double, which I still have to confirm. The alternative of a per-school-type spread is more than anyone needs, because both years share the same maxima and the same rule.

Because `Models` caches, a value set after the first read would be ignored. The setter therefore clears `_models`, and the next read rebuilds the whole dictionary with the new width. A caller that kept the old dictionary reference still holds the old curves. That is acceptable and worth a sentence in the doc comment. A value of zero or below makes no sense for a normal curve, so the setter throws `System.ArgumentOutOfRangeException`. I fully qualify it, the same way the file already writes `System.Tuple`. The class summary currently says "standard deviation 12" without qualification, so I reword it to say 12 is the default. The keys, including the "10015" spelling of the residual keys, stay exactly as they are.

With no setting, "mat.residuals.mma.L.10015.2015" and "mat.residuals.mma.T.10015.2016" both still hold `NormalCurve(12)`, as today. After setting the property to 10, the next read of `Models` gives `NormalCurve(10)` under both keys, and every scale and prediction key is unchanged. A test should pin down three things: the default of 12, the rebuild after a set, and the exception for 0.

@@ -11,15 +11,33 @@
     /// <summary>
     /// The Matura mathematics tables of Liceum 2015 and Technikum 2016, whose students wrote the
     /// Gimnazjum exam in 2012. Like Model2012 they follow the plain rule of ModelHelpers, not the
-    /// published coefficients, with no corrections and normal residuals (standard deviation 12).
-    /// The basic and extended papers have 50 points each, the combined score 100, and the entry
-    /// score (GMP) 100.
+    /// published coefficients, with no corrections and normal residuals (standard deviation 12 by
+    /// default). The basic and extended papers have 50 points each, the combined score 100, and the
+    /// entry score (GMP) 100.
     /// </summary>
     [Export(typeof(IModelProvider))]
     [Localizable(false)]
     public class MaturaModel : IModelProvider
     {
         private IDictionary<string, object> _models;
+        private int _residualStandardDeviation = 12;
+
+        /// <summary>
+        /// The standard deviation of the normal residuals, 12 by default. Setting it discards the
+        /// registered models, so the next read of Models uses the new value; dictionaries read
+        /// before keep the old curves.
+        /// </summary>
+        public int ResidualStandardDeviation
+        {
+            get { return _residualStandardDeviation; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _residualStandardDeviation = value;
+                _models = null;
+            }
+        }
 
         public IDictionary<string, object> Models
         {
@@ -55,7 +73,7 @@
                 // The prediction is indexed by the raw GMP score of the year the course started.
                 models["mat.predicted.mma." + type + ".100/15." + year] = ModelHelpers.Predicted10015(maxima["gmp"]);
                 models["mat.corrections.mma." + type + ".100/15." + year] = new Corrections();
-                models["mat.residuals.mma." + type + ".10015." + year] = ModelHelpers.NormalCurve(12);
+                models["mat.residuals.mma." + type + ".10015." + year] = ModelHelpers.NormalCurve(_residualStandardDeviation);
             }
             return models;
         }
